When the scanned card leaves the frame, the model's step sequence stops, but the model itself keeps going. Its clips keep running and the light stays on. If the one-shot reaction clip finishes while the card is away, the wait for it to pass 98% may never succeed. The light then stays lit and the idle clip never comes back until someone taps again.

While the card is outside the frame, the model should freeze: both clips hold still and the light goes dark. Once the card returns, everything should resume from where it stopped. The looping sound handling stays as it is.

Update returns at once whenever ScanArea._InstenceScan.HasRe is false. The comment above that line says the sequence then resumes at the same step. That is true of Counts and nothing more. The Animation component on m_Trans is not driven by Update at all, so it keeps advancing whatever clip is playing, and m_LightSource keeps whatever state it had. Out of frame, the model goes on moving and glowing, and the step counter waits.

The worst case is the reaction. PlayAnima plays AR_JT_3_qianting@2, turns the light on and sets Counts to 1. Step 1 moves on to step 2 on the next in-frame Update. Step 2 waits for that clip's normalizedTime to go above 0.98. The clip has WrapMode.Once, and in the legacy Animation system a Once clip that reaches its end stops and probably rewinds its time to the start.

Take a three-second reaction. The card leaves when the clip is at normalizedTime 0.5 and stays away for five seconds. Under the present lines, the clip plays its last 1.5 seconds unseen, stops, and its time goes back to 0. When the card returns, step 2 reads a value near 0 and keeps reading it, so Counts stays at 2. Step 3 never runs, so the light stays on and @1 is never restarted. Only the next PlayAnima breaks the deadlock.

The fix that matches the documented intent is to freeze the model along with the sequence. Legacy AnimationState has a speed, and Start already sets it to 1.0 for both clips. Setting both speeds to 0 holds each clip at its current time, while the state stays the playing one. Setting them back to 1.0 continues from that exact point.

For the light, I remember whether it was on and switch it off while frozen. On resume I restore the remembered state. That way a card out of frame shows neither a moving model nor a lit one. In the example above, the reaction holds at 0.5 for the five seconds with the light dark. When the card returns, the speed is 1.0 again and the light is back on. The clip plays its remaining 1.5 seconds, step 2 sees the time pass 0.98, and step 3 restores @1 and turns the light off as it does now.

I put this in two small methods, one to freeze and one to resume, each guarded by a frozen flag. Freezing then runs its work once on the frame the card leaves rather than every frame. Resuming runs once on the first frame it is back. Update freezes and returns when HasRe is false. When HasRe is true it resumes if frozen, then carries on with the existing steps untouched. The step logic, including the odd step 1 that adds one frame's time and advances in that same frame, stays exactly as it is.

I considered a different fix in step 2: also advance when the reaction clip is no longer playing. I rejected it. At start-up Counts passes from 0 through 1 to 2 without any tap, so step 2 would find @2 not playing. It would then run step 3, which plays @1 and touches the light before anyone has clicked. That changes the start-up behaviour, which the task does not ask for. Freezing removes the cause instead, because the clip cannot run out while nobody watches.

PlayAnima needs care, because a tap can land while the model is frozen. Play does not reset a state's speed, so a reaction started while frozen stays at its first frame until the card returns. That is consistent. The light is the problem. Today PlayAnima decides whether to play sound 3-2 from m_LightSource.activeSelf. While frozen the light is forced off, so a tap during a frozen reaction would wrongly replay the sound. It would also switch the light on while the card is away. So while frozen, PlayAnima reads and writes the remembered light state instead: the sound condition uses the remembered value, and the light is marked to come back on at resume. When not frozen it behaves exactly as before. Counts and times are still reset to 1 and 0 in both cases.

Other edge cases. If the card is out of frame on the very first Update, the freeze records the light as off, which matches the SetActive(false) in Start. Freezing at step 4 records the light as off, and resuming keeps it off. The looping sound 3-0 and the sound manager calls are not touched, because the task leaves sound alone. The header comment and the comment above the HasRe check both need to describe the freeze. The step 2 comment should note that the clip cannot finish unseen.

A test should pin down three things. First, a reaction interrupted at some normalizedTime holds that value while HasRe is false and finishes once it is true again. Second, the light is off during the absence and back on after it. Third, a tap during the absence does not light the model early, and the sound plays only if the remembered light was off.

@@ -3,7 +3,9 @@
  * card inside the frame, Update first starts the looping sound 3-0. After PlayAnima plays the
  * one-shot clip and turns on the light, Update waits for that clip to reach 98% of its length,
  * then returns to the looping clip and turns the light off. Step 4 is the resting state until the
- * next PlayAnima sets Counts back to 1.
+ * next PlayAnima sets Counts back to 1. While the card is outside the frame the model freezes:
+ * both clips stop advancing and the light goes dark, and both come back as they were once the
+ * card returns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
         private Transform m_Trans;
         Animation m_Anima;
         int Counts;
+        // True while the card is outside the scan frame and both clips are held at speed 0.
+        bool m_Frozen;
+        // The light's state at the moment of freezing, restored when the card returns.
+        bool m_LightWasOn;
         [SerializeField]
         private GameObject m_LightSource;
         public static PlayAnimationGenuineValidation _InstenceAnimaThird;
@@ -38,22 +44,42 @@
         {
             m_Anima.Play("AR_JT_3_qianting@2");
             // Sound 3-2 plays only when the light is off, so a click during a running reaction
-            // restarts the clip without the sound.
-            if (!m_LightSource.activeSelf)
+            // restarts the clip without the sound. While the model is frozen the remembered
+            // light state stands in for the real one.
+            bool lightOn = m_Frozen ? m_LightWasOn : m_LightSource.activeSelf;
+            if (!lightOn)
             {
                 Communal.SoundManages._InstanceSound.PlaySound("3-2");
             }
            
-            m_LightSource.SetActive(true);
+            if (m_Frozen)
+            {
+                // The reaction holds at its first frame and the light comes on only when the
+                // card is back inside the frame.
+                m_LightWasOn = true;
+            }
+            else
+            {
+                m_LightSource.SetActive(true);
+            }
             Counts=1;
             times = 0;
         }
           float times;
         void Update()
         {
-            // Nothing advances while the card is outside the scan frame; the sequence resumes at
-            // the same step once the card is back inside.
-            if(!ScanArea._InstenceScan.HasRe)return;
+            // Nothing advances while the card is outside the scan frame: the clips are frozen and
+            // the light is dark. The sequence, the clips and the light resume where they stopped
+            // once the card is back inside.
+            if (!ScanArea._InstenceScan.HasRe)
+            {
+                FreezeModel();
+                return;
+            }
+            if (m_Frozen)
+            {
+                ResumeModel();
+            }
           
                 if (Counts == 0)
                 {
@@ -72,7 +98,8 @@
                 }
                 else if (Counts == 2)
                 {
-                    // Waits until the one-shot clip passes 98% of its length.
+                    // Waits until the one-shot clip passes 98% of its length. The clip is frozen
+                    // while the card is away, so it cannot run out unseen and rewind.
                     if (m_Anima["AR_JT_3_qianting@2"].normalizedTime > 0.98)
                     {
                         Counts++;
@@ -88,5 +115,22 @@
           
 
         }
+        void FreezeModel()
+        {
+            if (m_Frozen) return;
+            m_Frozen = true;
+            m_Anima["AR_JT_3_qianting@1"].speed = 0f;
+            m_Anima["AR_JT_3_qianting@2"].speed = 0f;
+            m_LightWasOn = m_LightSource.activeSelf;
+            m_LightSource.SetActive(false);
+        }
+        void ResumeModel()
+        {
+            if (!m_Frozen) return;
+            m_Frozen = false;
+            m_Anima["AR_JT_3_qianting@1"].speed = 1.0f;
+            m_Anima["AR_JT_3_qianting@2"].speed = 1.0f;
+            m_LightSource.SetActive(m_LightWasOn);
+        }
     }
 }
